The stadium track used by these rule tests always has straights of 15. The AI speed-limit check is therefore pinned at a single braking distance. The lane look-ups are only ever checked at a point that has already crossed into the first curve. Nothing shows that the AI lets a faster motor keep accelerating when the curve lies further ahead. Nothing shows that a longer straight lengthens each lane as expected. The stadium should take a chosen straight length, defaulting to today's 15, and cases on a longer stadium should cover those rules.

Today `Stadium()` builds a fixed track: a straight of 15, a half circle of length 4π to the right, another straight of 15 and a half circle back. Both existing facts run on it. The AI fact puts motors at 0, 17 and 26 on lane 0. The comment explains the expected outcome: the curve 15 ahead allows about 14.6, braking runs at 12 a second, 17 can slow in time and 26 cannot. So the assertion expects `{ true, true, false }` for `isAccelerating`. Because the straight length is baked in, the test only proves the AI behaves correctly at one distance to the curve. An AI that braked at a fixed speed threshold somewhere between 17 and 26, ignoring distance, would pass just as well.

The lookup fact has the same limit. It moves a `PolylineSegmentPosition` by 6 and then by 10, landing at 16 on segment index 4, which is already `CurveRight`. No case checks a look-up that stays on the straight, and none relates lane length to straight length.

The smallest grounded option is to let `Stadium` take the straight length as a parameter with a default of 15. The two straight tuples then use that value. The curves stay at radius 4 and 4π long, so the curve's speed limit of about 14.6 does not change. Existing callers keep calling `Stadium()` and get exactly the same track, so the current assertions still mean what they say. I prefer this to adding a second hand-written helper, which would duplicate the `TestWorld.Reset` call and the curve tuples. I also prefer it to turning the AI fact into a theory: arrays of speeds and expected flags do not fit well into attribute data, and the existing fact reads clearly as it is. The tuple slot already receives the float `arc`, so passing a float `straight` where the literal 15 stood should convert the same way.

With the parameter in place, the first new case runs the AI on `Stadium(30)` with speeds 0, 26 and 35. I work the numbers the way the existing comment does, assuming the AI compares the braking distance to the curve with the distance ahead. At 26, slowing to 14.6 at 12 per second needs (676 − 213.16) / 24, about 19.3. That fits in 30, so it should keep accelerating. On the 15 stadium the same speed brakes. At 35 it needs (1225 − 213.16) / 24, about 42.2. That exceeds 30, so it should brake. The expected result is again `{ true, true, false }`, but the middle motor has moved from 17 to 26. The pair of facts now pins down that the decision depends on distance ahead and not on speed alone. 35 is still below the helper's default `maxVelocity` of 40, so the top-speed cap cannot be the reason for coasting. Both speeds are also well clear of the crossover point, so small rounding in the AI's estimate of the curve limit won't flip the outcome.

The second new case covers geometry. It reads `Stadium()[0].totalLength` and `Stadium()[1].totalLength` first, because each `Stadium` call resets the world through `TestWorld.Reset(false)` and the floats must be saved before the next build. It then builds `Stadium(30)`. Each lane has two straights, each 15 longer, so each lane should grow by exactly 30 while the curve lengths stay as they were. I check both lanes, since lane 1 probably sits at a different offset, as the crossover case's start at x = −0.5 hints. The straights should still grow by the same amount.

In the same case, a position moved 16 from `lane.firstSegment` on the longer stadium should stay on a `RouteFlag.Straight` segment. On the default stadium, the same 16 reached the curve at index 4. Its distance should read 16, and `GetPosition(16f)` should agree with the position cast to `Vector3`. `DistanceToEndOfPolyline` should give `totalLength − 16`. The lap switch should also still line up: the last segment of lane 0 ends where lane 1's first segment starts. That confirms the longer straights do not break the hand-over between lanes. I avoid asserting a segment index here, because the builder's segmentation of a straight of 30 isn't something these lines fix.

Edge cases: the default must stay exactly 15 so the existing 17/26 comment and the index-4 look-up stay true. I update the helper's comment to say the length is now chosen, with 15 by default. I extend the header comment so it mentions the selectable straight length. The `Motor` helper does not change, and neither do the existing assertions; nothing is loosened.

Nothing outside the test class calls `Stadium`, since it is private and static. The new parameter changes no public surface.

@@ -1,16 +1,17 @@
 // Rules of driving on a track built through PolylineBuilder: AiInput's speed limit ahead of curves, and position
-// look-ups along a lane and across the switch to the other lane at the end of a lap.
+// look-ups along a lane and across the switch to the other lane at the end of a lap. The stadium's straights can be
+// made longer to check that both follow the distance to the curve and the length of the lane.
 using UnityEngine;
 using Xunit;
 
 public class RuleTestsTrack
 {
-    // A straight of 15, a half circle to the right, a straight of 15 and a half circle back.
-    static Track Stadium()
+    // A straight, a half circle to the right, a straight of the same length and a half circle back; straights are 15 by default.
+    static Track Stadium(float straight = 15)
     {
         TestWorld.Reset(false);
         float arc = 4 * Mathf.PI;
-        return TestWorld.Track((RouteFlag.Straight, 15, 0), (RouteFlag.CurveRight, arc, 180), (RouteFlag.Straight, 15, 0), (RouteFlag.CurveRight, arc, 180));
+        return TestWorld.Track((RouteFlag.Straight, straight, 0), (RouteFlag.CurveRight, arc, 180), (RouteFlag.Straight, straight, 0), (RouteFlag.CurveRight, arc, 180));
     }
 
     static MotorController_2 Motor(Polyline lane, float velocity, float maxVelocity = 40)
@@ -32,6 +33,18 @@
         Track track = Stadium();
         // the curve 15 ahead allows about 14.6; braking at 12 a second, 17 stops short of it and 26 cannot slow in time
         float[] speeds = { 0, 17, 26 };
+        MotorController_2[] motors = System.Array.ConvertAll(speeds, v => Motor(track[0], v));
+        foreach (MotorController_2 motor in motors) motor.gameObject.AddComponent<AiInput>().motor = motor;
+        Engine.RunFrame();
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(motors, m => m.isAccelerating));
+    }
+
+    [Fact]
+    public void AiKeepsAcceleratingLongerWhenTheCurveIsFurtherAhead()
+    {
+        Track track = Stadium(30);
+        // the curve is now 30 ahead: 26 needs about 19.3 to slow to about 14.6 and makes it, 35 needs about 42 and does not
+        float[] speeds = { 0, 26, 35 };
         MotorController_2[] motors = System.Array.ConvertAll(speeds, v => Motor(track[0], v));
         foreach (MotorController_2 motor in motors) motor.gameObject.AddComponent<AiInput>().motor = motor;
         Engine.RunFrame();
@@ -72,4 +85,24 @@
         Assert.Equal(track[1].firstSegment.startPosition, track[0].polylineSegments[^1].endPosition);
         Assert.Equal(track[0].firstSegment.startPosition, track[1].polylineSegments[^1].endPosition);
     }
+
+    [Fact]
+    public void LongerStraightsLengthenEachLaneAndKeepLookUpsOnTheStraight()
+    {
+        float shortLap0 = Stadium()[0].totalLength;
+        float shortLap1 = Stadium()[1].totalLength;
+        Track track = Stadium(30);
+        // both straights grow by 15, the curves stay as they were
+        Assert.Equal(shortLap0 + 30f, track[0].totalLength, 0.001f);
+        Assert.Equal(shortLap1 + 30f, track[1].totalLength, 0.001f);
+
+        Polyline lane = track[0];
+        PolylineSegmentPosition position = new PolylineSegmentPosition(lane.firstSegment);
+        lane.UpdateSegmentPosition(position, 16f);
+        Assert.Equal(RouteFlag.Straight, position.flag);
+        Assert.Equal(16f, position.distance, 0.001f);
+        Assert.Equal(lane.totalLength - 16f, lane.DistanceToEndOfPolyline(position), 0.001f);
+        Assert.Equal(lane.GetPosition(16f), (Vector3)position);
+        Assert.Equal(track[1].firstSegment.startPosition, lane.polylineSegments[^1].endPosition);
+    }
 }
